When the runner cannot open a program, or cannot make a shortcut, the user learns almost nothing. Loading at startup shows only "Error loading file." and drops the actual reason. Loading through the Load File button is not caught at all, so a bad file takes the whole runner down. Making a shortcut hides every cause behind "Error making shortcut". If the Programs folder cannot be found, it even reports success after writing the shortcut somewhere else. Each of these failures should name the file involved and the underlying error, so a broken program or setup can be diagnosed.

The runner has three entry points that touch the file system or the loader: Form1_Load for a program given on the command line, btnLoadFile_Click for a program picked in the dialog, and btnMakeShortCut_Click for writing a shortcut. All three report failure badly.

Form1_Load wraps the b4pDir assignment and CRunner.OpenCompiled in a bare catch and shows only "Error loading file." It discards the exception, and it does not even say which file it tried. OpenCompiled probably goes through reflection to start the compiled program, so the real cause is likely wrapped inside an outer exception. Even a message built from the outer exception alone would usually say little.

btnLoadFile_Click has no handler at all, and its summary says so on purpose. The result is that any problem with a picked file becomes an unhandled exception and probably ends the runner process. The user who picked the file gets no chance to pick another one. That is the opposite of what a launcher window should do.

btnMakeShortCut_Click has two problems. Its catch block is bare and prints a fixed text. Worse, it ignores the return value of SHGetSpecialFolderPath, even though the import is declared with SetLastError=true and the error code is never read. If the call fails, the buffer of 256 spaces is probably left as it is. After TrimEnd, programsDir becomes the empty string, so Path.Combine("", name+".lnk") yields the bare relative name. For a program "a.b4p" the shortcut is written as "a.lnk" relative to the current directory, and the user is told "ShortCut added to Programs section." That is a false success, and nothing in the message hints at it.

I want a single place that turns an exception into readable text, so the three handlers report in the same shape. A private static helper, DescribeError, takes the action text, the file involved and the exception. It starts with the action text, adds a "File:" line when the file is known, and then walks the InnerException chain. For each exception in the chain it adds its type name and message. The existing first line of each message, "Error loading file." and "Error making shortcut", stays exactly as it is, so the title, icon and buttons of every box are unchanged. Only details are appended below a blank line. I could instead show only ex.Message in each handler, but that would lose the inner exception of a reflection wrapper, which is probably the most useful part. Repeating the chain walk in three handlers would be worse than one helper.

In Form1_Load the bare catch becomes catch(Exception ex), and the file reported is fileName as it was given on the command line. I report it raw rather than through Path.GetFullPath, because calling GetFullPath inside the handler could itself throw for a malformed argument. A bare catch also sees non-CLS exceptions, while catch(Exception) probably still does through runtime wrapping, so I expect no practical loss there. With a startup argument "prog.b4p" whose loading throws a wrapper around a missing-file error, the box today reads only "Error loading file." Afterwards it reads "Error loading file.", then "File: prog.b4p", then the wrapper's type and message, then the inner error's type and message.

For btnLoadFile_Click, the b4pDir assignment and OpenCompiled go into a try whose catch shows the same style of message with openFileDialog1.FileName. The summary comment claims errors are not caught, so it has to change. This is a behaviour change a caller would notice: a failed load no longer escapes the handler, and the runner window stays open. The quit logic in Form1_GotFocus depends on fileName from the command line, not on this button, so it is unaffected.

For the shortcut, I check the result of SHGetSpecialFolderPath. When the call returns false, I throw an IOException carrying Marshal.GetLastWin32Error(). The existing catch then reports it, so no file is written and no false success is shown. System.Runtime.InteropServices is already imported, so no new using is needed. I hoist the shortcut path into a local declared before the try and set it once the folder is known, and the catch passes it to the helper. When the folder lookup itself fails, the path is still empty, and the helper leaves out the "File:" line. In that case the message reads "Error making shortcut", a blank line, then "IOException: Programs folder not found (error N)." When the later write fails, for example because the shortcut cannot be created, the message shows the full shortcut path that was attempted. The comment about the 256-space buffer gets a sentence about the failure check so it stays true. The written content, the length, '#', then the quoted paths, is untouched, so shortcuts stay in the same format.

Edge cases: an exception with no inner exception yields exactly one detail line. An empty file argument never reaches the helper from Form1_Load, because that branch only runs when fileName.Length>0. The helper tolerates a null or empty file anyway. The line-break style "\r\n\r\n" matches the About box, which already uses it.

A test would be worth pinning down. Starting the runner with a nonexistent .b4p should leave the process alive, showing a box that contains the file name. A failing folder lookup must not produce a .lnk file in the working directory. Launching the runner with start.b4p through mono is already exercised elsewhere, and that path's success behaviour must not change.

@@ -119,6 +119,20 @@
 
 			System.Windows.Forms.Application.Run(new Form1());
 		}
+		/// <summary>
+		/// Builds the text shown when loading a program or making a shortcut fails: the action, the
+		/// file involved (when known) and every exception in the chain with its type and message,
+		/// so that an error raised inside the loaded program is not hidden behind a wrapper.
+		/// </summary>
+		private static string DescribeError(string action,string file,Exception ex)
+		{
+			string text=action;
+			if(file!=null && file.Length>0)
+				text+="\r\n\r\nFile: "+file;
+			for(Exception cur=ex;cur!=null;cur=cur.InnerException)
+				text+="\r\n\r\n"+cur.GetType().Name+": "+cur.Message;
+			return text;
+		}
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			if(fileName.Length>0) {
@@ -133,8 +147,10 @@
 						CRunner.mainForm.Closed += new System.EventHandler(this.Form1_GotFocus);
 
 				}
-				catch{
-					MessageBox.Show("Error loading file.","Basic4ppc",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				catch(Exception ex){
+					// The message names the file and the underlying error, including any inner
+					// exceptions.
+					MessageBox.Show(DescribeError("Error loading file.",fileName,ex),"Basic4ppc",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 
 				}
 			}
@@ -148,14 +164,20 @@
 		}
 
 		/// <summary>
-		/// Unlike loading at startup, errors here are not caught.
+		/// Errors while loading a picked file are reported with the file and the underlying error;
+		/// the runner window stays open so another file can be tried.
 		/// </summary>
 		private void btnLoadFile_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialog1.ShowDialog()==DialogResult.Cancel)
 				return;
-			CRunner.b4pDir=Path.GetDirectoryName(openFileDialog1.FileName);
-			CRunner.OpenCompiled(openFileDialog1.FileName);
+			try{
+				CRunner.b4pDir=Path.GetDirectoryName(openFileDialog1.FileName);
+				CRunner.OpenCompiled(openFileDialog1.FileName);
+			}
+			catch(Exception ex){
+				MessageBox.Show(DescribeError("Error loading file.",openFileDialog1.FileName,ex),"Basic4ppc",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		private void Form1_GotFocus(object sender, System.EventArgs e)
@@ -170,15 +192,19 @@
 		{
 			if(openFileDialog1.ShowDialog()==DialogResult.Cancel)
 				return;
+			string shortcutPath="";
 			try{
 				// A buffer of 256 spaces is handed to the native call to receive the folder path;
-				// trailing spaces and null characters are trimmed afterwards.
+				// trailing spaces and null characters are trimmed afterwards. If the call fails the
+				// error code is reported instead of writing the shortcut to a relative path.
 				string programsDir=new string(' ',256);
-				SHGetSpecialFolderPath(0,programsDir,2,false);
+				if(!SHGetSpecialFolderPath(0,programsDir,2,false))
+					throw new IOException("Programs folder not found (error "+Marshal.GetLastWin32Error()+").");
 				string name=Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
 				programsDir=programsDir.TrimEnd(new char[2]{' ','\0'});
+				shortcutPath=Path.Combine(programsDir,name+".lnk");
 				// Overwrites any existing file of that name, written as ASCII.
-				using(StreamWriter sw=new StreamWriter(Path.Combine(programsDir,name+".lnk"),false,System.Text.Encoding.ASCII)){
+				using(StreamWriter sw=new StreamWriter(shortcutPath,false,System.Text.Encoding.ASCII)){
 					string runnerPath=Path.GetFullPath(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 					string path="\""+runnerPath+"\" \""+openFileDialog1.FileName+"\"";
 					// The content is the command's length, then '#', then the quoted runner and
@@ -188,8 +214,9 @@
 				}
 				MessageBox.Show("ShortCut added to Programs section.","Basic4ppc",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 			}
-			catch {
-				MessageBox.Show("Error making shortcut","Basic4ppc",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+			catch(Exception ex) {
+				// Names the shortcut path once it is known, and the underlying error.
+				MessageBox.Show(DescribeError("Error making shortcut",shortcutPath,ex),"Basic4ppc",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 			}
 		}
 	}
